Blinking a tile only works when its highlight is a square. When mark shows a triangle pair, for example a damage or heal target that is also a move or team tile, blink starts nothing and the tile looks unchanged. This happens even though the file header says blinking acts on whatever highlight mark left visible. Blinking should work on triangles too, so such tiles can signal a lost life or a kill. Callers should also be able to blink just the top or just the bottom triangle, the way click scaling already picks a side. Existing calls to blink() must keep their current behaviour for squares.

Today blink saves visible_square, calls unblink, puts the reference back and starts blinkLoop. blinkLoop begins with "if (!visible_square) yield break;", then fetches the square's Renderer and stops again if there is none. Only after that does it set blinking to true and drive the alpha with a cosine. unblink mirrors this. It stops all coroutines, returns early unless blinking is true, and then fetches the renderer from visible_square, clears that reference and resets the material colour to opaque white. Everything hangs on visible_square, so the triangles are never considered.

That is a real gap, because mark often shows triangles. With weapon 1 or -1 together with move or team, mark sets visible_top_trig and usually visible_bottom_trig, and leaves visible_square null. Take mark(false, -1, true) on a tile whose entity has team -1. It shows trig_damage on top and trig_enemy below. A following blink() leaves blinkLoop at its first line, blinking stays false, and nothing happens on screen. The file header claims that click scaling and blinking act on whatever highlight mark left visible. That holds for mark_to_click_start, which handles both triangles, but not for blink.

Click scaling already has a side concept. mark_to_click_start takes tile_side, where 1 means the top triangle and -1 the bottom one, and a visible square always wins. I want blink to follow the same convention. blink() keeps its current signature and means "everything visible", which is tile_side 0. A new overload blink(int tile_side) restricts blinking to the top triangle for 1 or the bottom one for -1. A visible square still blinks whatever side is passed. Any other value, 0 included, blinks both triangles. I use an overload rather than a default parameter so the existing parameterless method stays exactly as it is for every caller. The code that calls entity_idx_tile.blink() compiles unchanged and keeps its meaning.

The core change is to stop re-deriving the renderer from visible_square in two places. Instead I collect the renderers to animate once, when blinking starts, and keep them in a private Renderer array, blink_renderers, which starts as an empty array so it is never null. A helper, collect_blink_renderers, builds a small array of source objects. That is just visible_square when a square is visible. Otherwise it is visible_top_trig unless tile_side is -1, and visible_bottom_trig unless tile_side is 1. For each non-null source it takes GetComponentInChildren<Renderer>(), keeps the non-null results, and shrinks the array with System.Array.Resize. That is standard library, so no new using directive is needed.

blinkLoop then checks only whether blink_renderers is empty. If it is, it yields break before setting blinking, just as it did when the square or its renderer was missing. If not, it sets blinking, computes the same alpha from Mathf.Cos(Time.time / duration * 2 * Mathf.PI) * 0.5f + 0.5f with duration 0.95f, and applies it to every cached renderer, skipping any that has been destroyed. All highlights on the tile pulse in phase, which matters when two triangles share one tile.

Restoring colours moves into a second helper, restore_blink_colors. It sets each cached renderer's material colour back to new Color(1, 1, 1, 1) and empties the array. unblink keeps its structure: StopAllCoroutines, return early unless blinking, set blinking to false. It then calls restore_blink_colors and, if visible_square is set, clears it as before. The tail of blinkLoop calls the same helper in place of its single-renderer reset. That tail is only reached if blinking turns false while the coroutine still runs, which unblink prevents by stopping coroutines first, so it stays a safety net as it was.

I looked at keeping visible_square as the key and simply adding parallel top and bottom branches in blinkLoop and unblink. That would mean three copies of the fetch-renderer-and-colour code in each method, and unblink would have to guess again which triangles had been chosen by side. Caching the exact renderers that blink chose means unblink restores precisely what was animated. Nothing is missed and nothing unrelated is touched.

For squares the behaviour is unchanged. blink() collects the one renderer of visible_square and pulses it with the same formula. unblink restores it to opaque white and nulls visible_square, as the existing doc comment on unblink describes. blink still saves and restores visible_square around its own unblink call, and I keep the comment explaining why. For mark(false, 0, true) on a team 1 tile, blink() animates square_player exactly as today. The triangle references are not cleared by unblink. There is no need, because unmark clears them itself right after calling unblink, and mark_to_click_start and mark_to_click_cancel keep working on them during blinking.

For the triangle example, blink() now gives two renderers, from trig_damage and trig_enemy, and both pulse. blink(1) gives only trig_damage's renderer. blink(-1) gives only trig_enemy's. After mark(true, 1, false), blink(-1) pulses trig_move alone. When team is set on a tile without an entity, mark shows only the top triangle, so blink(-1) finds no source, blinkLoop stops immediately and blinking stays false.

The reset colour is opaque white, as for squares. That assumes the triangle materials, like the squares, carry their colour in the texture rather than in the material tint. That is probably so, since both sets are swapped and shown the same way, but it still has to be checked on the triangle prefabs. GetComponentInChildren without includeInactive only finds active renderers, which is fine because mark has just activated the highlights being blinked.

There is one ordering case worth thinking through. mark always calls unmark, which calls unblink before any highlight is hidden or swapped. So a blink running on old triangles gets its colours restored before new ones appear. The cached array can never point at a highlight that mark has since replaced without first being reset. A second blink call while one is running also goes through unblink first, so colours are restored before the new set is collected.

Three comments need mending. The file header gains a clause saying that blinking covers a square or the visible triangles and can be limited to one side. The line above blink said it blinks the visible square and now says visible highlight. The unmark doc comment said unblink must run before the references are cleared because it needs visible_square to restore the colour. That reason no longer holds, since colours come from the cached renderers. The ordering still matters, though: unblink restores the blinking highlight's colour, and it clears visible_square itself, before unmark hides everything. I reword the comment accordingly.

A test should pin down several things. blink() after a square-only mark animates one renderer and leaves it at alpha 1 after unmark. blink() after mark(false, -1, true) on an enemy tile sets blinking and changes the alpha of both triangle renderers. blink(1) and blink(-1) each leave the other triangle's colour untouched. A visible square blinks for every tile_side. And after unmark, every renderer touched is back at Color(1, 1, 1, 1) and a new blink starts cleanly.

@@ -3,7 +3,8 @@
  * shows one highlight for moves, weapon targets or team. mark always calls unmark first, which
  * hides every square and triangle and clears the visible references. mark then shows either a top
  * and bottom triangle pair or a single square. Click scaling and blinking act on whatever
- * highlight mark left visible, so they only have an effect after mark.
+ * highlight mark left visible, so they only have an effect after mark; blinking covers a square or
+ * the visible triangles and can be limited to one triangle side.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,7 @@
 	public GameObject rescue_prefab;
 
 	private bool blinking;
+	private Renderer[] blink_renderers = new Renderer[0];
 	private AudioSource aud;
     public AudioClip sound_click;
 
@@ -252,8 +254,8 @@
 	}
 
     /// <summary>
-    /// unblink must run before the references are cleared, because it needs visible_square to
-    /// restore that square's color.
+    /// unblink must run before the highlights are hidden, so the blinking one gets its color back
+    /// and visible_square is cleared by unblink itself first.
     /// </summary>
     public void unmark()
 	{
@@ -286,15 +288,54 @@
 		mark_to_click_cancel();
     }
 
-    // blink visible square (unit life lost or kill)
+    // blink visible highlight (unit life lost or kill)
     public void blink()
+	{
+		blink(0);
+    }
+
+	/// <summary>
+	/// A visible square always blinks whatever tile_side is; otherwise tile_side 1 blinks only the
+	/// top triangle, -1 only the bottom one and any other value both triangles.
+	/// </summary>
+	public void blink(int tile_side)
 	{
 		// unblink clears the square's reference, which the new blink still needs.
 		var square = visible_square;
 		unblink();
 		visible_square = square;
+		blink_renderers = collect_blink_renderers(tile_side);
 		StartCoroutine(blinkLoop());
     }
+
+	private Renderer[] collect_blink_renderers(int tile_side)
+	{
+		GameObject[] sources;
+		if (visible_square) sources = new GameObject[] { visible_square };
+		else sources = new GameObject[] {
+			tile_side != -1 ? visible_top_trig : null,
+			tile_side != 1 ? visible_bottom_trig : null
+		};
+		Renderer[] found = new Renderer[sources.Length];
+		int count = 0;
+		for (int i = 0; i < sources.Length; i++)
+		{
+			if (!sources[i]) continue;
+			Renderer rend = sources[i].GetComponentInChildren<Renderer>();
+			if (rend) found[count++] = rend;
+		}
+		System.Array.Resize(ref found, count);
+		return found;
+	}
+
+	private void restore_blink_colors()
+	{
+		for (int i = 0; i < blink_renderers.Length; i++)
+		{
+			if (blink_renderers[i]) blink_renderers[i].material.color = new Color(1, 1, 1, 1);
+		}
+		blink_renderers = new Renderer[0];
+	}
 	/// <summary>
 	/// StopAllCoroutines ends blinkLoop before it reaches its own color reset, so the color is
 	/// restored here instead. This also clears visible_square, which is why blink saves that
@@ -305,18 +346,13 @@
 		StopAllCoroutines();
 		if (blinking == false) return;
 		blinking = false;
+		restore_blink_colors();
 		if (!visible_square) return;
-
-        Renderer rend = visible_square.GetComponentInChildren<Renderer>();
 		visible_square = null;
-        if (!rend) return;
-        rend.material.color = new Color(1, 1, 1, 1);
     }
 	IEnumerator blinkLoop()
 	{
-		if (!visible_square) yield break;
-		Renderer rend = visible_square.GetComponentInChildren<Renderer>();
-		if (!rend) yield break;
+		if (blink_renderers.Length == 0) yield break;
 		blinking = true;
         float duration = 0.95f;
         while (blinking)
@@ -324,10 +360,13 @@
 			// Alpha follows a cosine with a period of 0.95 seconds: at a multiple of 0.95 s it is
 			// 1, and half a period later it is 0.
 			float alpha = Mathf.Cos(Time.time / duration * 2 * Mathf.PI) * 0.5f + 0.5f;
-            rend.material.color = new Color(1, 1, 1, alpha);
+            for (int i = 0; i < blink_renderers.Length; i++)
+            {
+                if (blink_renderers[i]) blink_renderers[i].material.color = new Color(1, 1, 1, alpha);
+            }
 			yield return 0;
 		}
-        rend.material.color = new Color(1, 1, 1, 1);
+        restore_blink_colors();
     }
 
     /// <summary>
